The offline time handed to load and resume subscribers is always capped at one day, and that limit is fixed in code. Designers need to tune the cap per build, or turn it off, without touching the calculation. The current default must stay unchanged.

TimeCalcul reads the saved ET end time and subtracts it from UnbiasedTime's current time. It rounds the result and then clamps it with a literal: anything above 86400 becomes 86400, and anything below 0 becomes 0. TimeLoadEvent at start and PauseOnLoadEvent on resume both receive this value. The one-day ceiling is therefore baked into every offline reward. Changing it, or measuring a longer absence, means editing the calculation itself.

I want a public serialized float field beside the other public fields, defaulting to 86400f, and TimeCalcul should clamp against that field. A public field fits this component: _del, _nanooLoading and _savePopUpNum are already public, and the component is added from scene setup code, so the initializer supplies the default whenever nothing else sets it. A constant would only move the magic number. A setting in PlayerPrefs would also be saved data, and this file already gives the "Save" key a restore meaning, so I keep the option off disk. A value of zero or less turns the upper limit off. That gives a clear way to report the full elapsed time, and it avoids a cap of 0 that would silently cancel all offline progress.

Both events go through TimeCalcul, so one change covers start and resume alike. The lower clamp stays as it is: a future end time still gives 0. I check it first, and the upper bound only applies when the field is positive. The comment in TimeCalcul names 86400 s, so it has to describe the configurable limit instead. The stored ET format and the order of events do not change.

Take an end time two days ago, 172800 s. The current lines return 86400. With the new lines and the default field, the result is still 86400. With the field set to 43200, it is 43200. With the field at 0, it is 172800. An end time two hours ago gives 7200 in every case. A test should pin these down, plus a future end time giving 0 when the limit is off.

@@ -25,6 +25,11 @@
 	public static event LoadTimeEventHandler TimeLoadEvent;
 	public static event LoadTimeEventHandler PauseOnLoadEvent;
 	public bool _del;
+	/// <summary>
+	/// Upper limit in seconds for the offline time reported on load and resume. Zero or less
+	/// turns the limit off, so the full elapsed time is reported.
+	/// </summary>
+	public float _maxOfflineSeconds = 86400f;
 	private string _saveName = "Save.txt";
 	/// <summary>
 	/// Prefix used with a tag name to save a single tag inside Save.txt.
@@ -163,17 +168,18 @@
 		if(es2data.TagExists("ET"))
 		{
 			DateTime dateTime = Convert.ToDateTime(es2data.Load<String>("ET"));
-			// UnbiasedTime is used as the clock, and the result is clamped to 0…86400 s (one day).
+			// UnbiasedTime is used as the clock, and the result is clamped to 0…_maxOfflineSeconds
+			// (one day by default, no upper limit when the field is zero or less).
 			// Saving 2 h ago gives 7200; a future end time gives 0.
 			TimeSpan timeSpan = UnbiasedTime.Instance.Now() - dateTime;
 			second = (float)timeSpan.TotalSeconds;
 			second = Mathf.Round(second);
 		}
 
-		if(second > 86400)
-			second = 86400;
-		else if(second < 0)
+		if(second < 0)
 			second = 0;
+		else if(_maxOfflineSeconds > 0 && second > _maxOfflineSeconds)
+			second = _maxOfflineSeconds;
 		
 		return second;
 	}
